The three terminal lookups in the certification data access class each work out the send environment and build their query parameters on their own. The invoice and ticket lookups also repeat the same company, terminal, environment and state filters, the same ordering and the same execution steps. A change to which states count as valid, or to how the environment is chosen, has to be made in several places, and missing one would make invoices and tickets disagree. Each shared rule should be stated once. Public signatures, the records found, the returned columns and the boolean answers must stay as they are.

The three terminal methods answer related questions: which terminals have certified records, what the latest qualifying invoice of a terminal is, and what its latest qualifying ticket is. All three begin with the same expression, which compares the result of FunctionsFactuCert._GetEntorno() with "PRE" and yields 1 or 2 for tipoenvio. The comments above the later two even say that they use the same mapping as the others, so the rule is common by intent but only kept common by copying.

The overlap goes further in ExisteFacturaCertificadaNoAnuladaEnviadaAceptadaEnTerminal and ExisteTicketCertificadoEnviadoAceptadoEnTerminal. Both build the same three parameters, filter ESTVERICER on company, terminal, tipoenvio and sistema=2, accept the same three estado/estadoadm pairs and order by the same four columns. Then both create an empty table, run the query, ignore its boolean result and answer from the row count.

The risk lies in the pairs. Accepting (1,1), (1,2) and (0,0) is a business decision, and it is typed out inside two long string literals that already differ slightly in their spacing. If someone adds a fourth pair for invoices and overlooks tickets, the code still compiles and both methods still return plausible answers. Nothing would point at the mismatch, which is why I want that condition to exist once.

What really differs between the two queries is small. Invoices select numero as factura, join FCFACTUVEN and ANFACTUVEN, and require tiporeg 0, anulado 0 and no matching annulment row. Tickets also select letra, join FCTICKETS including the letter, and require tiporeg 4. I keep those parts in the public methods, so each one still reads as the definition of its own kind of document, and its WHERE holds only what is specific to it.

The rest goes into a private method, BuscarUltimoRegistroEnTerminal. It receives a query whose WHERE has already begun, appends the shared conditions and the ordering, runs it and reports whether a row came back. The contract is slightly unusual: the incoming text must use the alias ev for ESTVERICER and must already contain a WHERE condition, because the shared text starts with "and". I state that in its summary, and since it is private only this class can get it wrong.

I considered merging invoices and tickets into a single method driven by a document type, but the joins and selected columns would then sit behind branches, which is harder to follow than two short queries. I also considered sharing only the text of the state pairs. That would fix the worst duplication yet leave the parameters, the ordering and the execution steps copied, and those have to match the query text anyway.

The environment rule gets its own small method, ParametrosEmpresaYEntorno, because the terminal list needs it too but has no terminal parameter. It returns a list holding @empresa and @tipoenvio. The terminal list uses it directly, while the invoice and ticket search adds @terminal afterwards. The parameters therefore travel as company, environment, terminal instead of company, terminal, environment. The query refers to them by name, so that order should not matter, though it is worth a glance at how SQLExecParams binds them.

Take an environment value of "PRE", company "01" and terminal "T1", where the latest tiporeg 0 record has estado 1 and estadoadm 2, is not annulled and has its FCFACTUVEN row. The present invoice method sends tipoenvio "1", matches the second pair, fills the table with that one record and returns true. With the shared search the value is again "1", the same pair matches, and the result is again true with the same columns, factura and fecha included. Any environment text other than "PRE" gives "2" before and after.

Now take a terminal whose only ticket has estado 1 and estadoadm 3. None of the three pairs accepts it, so today the ticket method returns false and hands back a table with no rows. Afterwards the condition is the same, so the answer is too. If the query itself fails without throwing, the table has been created beforehand in both versions, so the row count still decides the answer. No exception handling exists around these lines now, and I add none, so anything that throws today still reaches the caller.

The conditions appear in a different order inside the WHERE: tiporeg and the document-specific checks now come first, and the shared ones follow. Every top-level condition is joined by "and", and the three pairs stay inside their own parentheses, so the set of rows is the same. The check that anf.factura is null has to remain in the WHERE and not drift into the LEFT JOIN, otherwise annulled invoices would start to qualify; it stays there. The ordering is identical, so "top 1" picks the same record.

On the calling side, the class is created directly in many parts of the program, among them EnviosBajaTerminalesVerifactu, and DatosAdicionalesFacturarAlbaranDA derives from it. The public signatures do not move, including the out tables, and the two additions are private, so neither callers nor the derived class have anything to adapt. Both new methods carry ExcludeFromCodeCoverage, like the database methods they serve, because otherwise code that is excluded today would begin to count. The opening comment of the file gains a sentence about the shared filter and ordering.

A test against a prepared database should pin down the parts that are easy to break in this kind of move. It should cover each accepted pair and one rejected pair for both invoices and tickets, an invoice with an ANFACTUVEN row, a record stored under the other tipoenvio, and two records with the same fechareg so that the later sort columns decide. It should also confirm that a terminal without matches gives false together with an empty, non-null table.

@@ -6,7 +6,8 @@
  * BaseDA helpers: SQLDatabase qualifies the table name and SQLExecParams runs parameterised SQL,
  * filling a DataTable for reads. The creation method expects the self-invoice to exist already so
  * it can be loaded by company and number. The terminal lookups share one rule: a "PRE" environment
- * maps to tipoenvio 1 and any other to 2.
+ * maps to tipoenvio 1 and any other to 2. The invoice and ticket lookups for a terminal also share
+ * their state filter and ordering.
  */
 using System;
 using System.Collections.Generic;
@@ -361,14 +362,8 @@
         [ExcludeFromCodeCoverage]
         public List<string> TerminalesConRegistrosCertificadosEnSistemaVerifactu(string tcEmpresa)
         {
-            // The running environment selects tipoenvio: "PRE" gives 1 and anything else gives 2,
-            // so only records sent to that environment are counted.
-            int tcEntorno = FunctionsFactuCert._GetEntorno().Equals("PRE") ? 1 : 2;
-
-            List<IQueryParams> loqParametros = [
-                new QueryParams("@empresa", tcEmpresa, SqlDbType.Char),
-                new QueryParams("@tipoenvio", tcEntorno.ToString().Trim(), SqlDbType.Int)
-            ];
+            // Only records sent to the running environment are counted.
+            List<IQueryParams> loqParametros = ParametrosEmpresaYEntorno(tcEmpresa);
 
             DataTable ldtTerminales = new DataTable();
             // Joins two sets with sistema = 2 and an issue date, and blank keys excluded. The
@@ -399,16 +394,6 @@
         [ExcludeFromCodeCoverage]
         public bool ExisteFacturaCertificadaNoAnuladaEnviadaAceptadaEnTerminal(string tcTerminal, string tcEmpresa, out DataTable tdtDatosFactura)
         {
-            // Same environment-to-tipoenvio mapping as the terminal list, so both lookups look at
-            // the same records.
-            int tcEntorno = FunctionsFactuCert._GetEntorno().Equals("PRE") ? 1 : 2;
-
-            List<IQueryParams> loqParametros = [
-                new QueryParams("@empresa", tcEmpresa, SqlDbType.Char),
-                new QueryParams("@terminal", tcTerminal, SqlDbType.Char),
-                new QueryParams("@tipoenvio", tcEntorno.ToString().Trim(), SqlDbType.Int)
-            ];
-
             // Returns the most recently registered tiporeg 0 invoice for the terminal. It must not
             // be marked anulado in FCFACTUVEN and must have no ANFACTUVEN row, since the LEFT JOIN
             // keeps only those where anf.factura is null. Only three estado/estadoadm pairs
@@ -417,49 +402,60 @@
             string lcSql = "select top 1 ev.numero as factura, ev.ejercicio, ev.empresa, ev.fechaexped as fecha, ev.created from " + base.SQLDatabase("FACTUCERT", "ESTVERICER") + " ev" +
                            " inner join " + base.SQLDatabase("FACTUCERT", "FCFACTUVEN") + " fcf on ev.ejercicio=fcf.ejercicio and ev.empresa=fcf.empresa and ev.numero=fcf.numero" +
                            " left join " + base.SQLDatabase("FACTUCERT", "ANFACTUVEN") + " anf on ev.ejercicio=anf.ejercicio and ev.empresa=anf.empresa and ev.numero=anf.factura" +
-                           " where ev.empresa=@empresa and ev.terminal=@terminal and ev.tipoenvio=@tipoenvio and ev.sistema=2 and ev.tiporeg=0 and fcf.anulado=0" +
-                           " and ( (ev.estado=1 and ev.estadoadm=1) or (ev.estado=1 and ev.estadoadm=2) or (ev.estado=0 and ev.estadoadm=0) ) and anf.factura is null" +
-                           " order by ev.fechareg desc, ev.ejercicio desc, ev.empresa desc, ev.numero desc";
-
-            // The out table is always created, so callers get an empty table with no rows rather
-            // than null when nothing matches.
-            tdtDatosFactura = new DataTable();
-            _ = base.SQLExecParams(lcSql, ref tdtDatosFactura, loqParametros, 0, false);
+                           " where ev.tiporeg=0 and fcf.anulado=0 and anf.factura is null";
 
             // True only when a qualifying invoice exists; its number comes back as column factura,
             // with the issue date as fecha and the created timestamp.
-            return tdtDatosFactura != null && tdtDatosFactura.Rows.Count > 0;
+            return BuscarUltimoRegistroEnTerminal(lcSql, tcTerminal, tcEmpresa, out tdtDatosFactura);
         }
 
         [ExcludeFromCodeCoverage]
         public bool ExisteTicketCertificadoEnviadoAceptadoEnTerminal(string tcTerminal, string tcEmpresa, out DataTable tdtDatosTicket)
         {
-            // Same environment mapping as the other terminal lookups.
-            int tcEntorno = FunctionsFactuCert._GetEntorno().Equals("PRE") ? 1 : 2;
-
-            List<IQueryParams> loqParametros = [
-                new QueryParams("@empresa", tcEmpresa, SqlDbType.Char),
-                new QueryParams("@terminal", tcTerminal, SqlDbType.Char),
-                new QueryParams("@tipoenvio", tcEntorno.ToString().Trim(), SqlDbType.Int)
-            ];
-
             // Ticket version of the invoice lookup: tiporeg 4, joined to FCTICKETS on number and
             // letter, with the same three estado/estadoadm pairs and ordering. Ticket rows have no
             // annulment check.
             string lcSql = "select top 1 ev.numero as numero, ev.letra, ev.ejercicio, ev.empresa, ev.fechaexped as fecha, ev.created  from " + base.SQLDatabase("FACTUCERT", "ESTVERICER") + " ev" +
                            " inner join " + base.SQLDatabase("FACTUCERT", "FCTICKETS") + " fct on ev.ejercicio=fct.ejercicio and ev.empresa=fct.empresa and ev.numero=fct.numero and ev.letra=fct.letra" +
-                           " where ev.empresa=@empresa and ev.terminal=@terminal and ev.tipoenvio=@tipoenvio and ev.sistema=2 and ev.tiporeg=4" +
-                           " and ( (ev.estado=1 and ev.estadoadm=1) or (ev.estado=1 and ev.estadoadm=2) or (ev.estado=0 and ev.estadoadm=0))" +
-                           " order by ev.fechareg desc, ev.ejercicio desc, ev.empresa desc, ev.numero desc";
-
-            // Created before the query, so a failed query still leaves an empty table and the
-            // method returns false.
-            tdtDatosTicket = new DataTable();
-            _ = base.SQLExecParams(lcSql, ref tdtDatosTicket, loqParametros, 0, false);
+                           " where ev.tiporeg=4";
 
             // The returned row carries numero and letra, since tickets are keyed by both, plus
             // exercise, company, issue date and created timestamp.
-            return tdtDatosTicket != null && tdtDatosTicket.Rows.Count > 0;
+            return BuscarUltimoRegistroEnTerminal(lcSql, tcTerminal, tcEmpresa, out tdtDatosTicket);
+        }
+
+        /// <summary>
+        /// Completa una consulta sobre ESTVERICER (alias ev, con el WHERE ya iniciado) con los filtros
+        /// y el orden comunes a facturas y tickets de un terminal, y la ejecuta.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private bool BuscarUltimoRegistroEnTerminal(string tcSql, string tcTerminal, string tcEmpresa, out DataTable tdtDatos)
+        {
+            List<IQueryParams> loqParametros = ParametrosEmpresaYEntorno(tcEmpresa);
+            loqParametros.Add(new QueryParams("@terminal", tcTerminal, SqlDbType.Char));
+
+            tcSql += " and ev.empresa=@empresa and ev.terminal=@terminal and ev.tipoenvio=@tipoenvio and ev.sistema=2" +
+                     " and ( (ev.estado=1 and ev.estadoadm=1) or (ev.estado=1 and ev.estadoadm=2) or (ev.estado=0 and ev.estadoadm=0) )" +
+                     " order by ev.fechareg desc, ev.ejercicio desc, ev.empresa desc, ev.numero desc";
+
+            // Created before the query, so callers get an empty table rather than null when
+            // nothing matches or the query fails.
+            tdtDatos = new DataTable();
+            _ = base.SQLExecParams(tcSql, ref tdtDatos, loqParametros, 0, false);
+
+            return tdtDatos != null && tdtDatos.Rows.Count > 0;
+        }
+
+        [ExcludeFromCodeCoverage]
+        private static List<IQueryParams> ParametrosEmpresaYEntorno(string tcEmpresa)
+        {
+            // The running environment selects tipoenvio: "PRE" gives 1 and anything else gives 2.
+            int tcEntorno = FunctionsFactuCert._GetEntorno().Equals("PRE") ? 1 : 2;
+
+            return [
+                new QueryParams("@empresa", tcEmpresa, SqlDbType.Char),
+                new QueryParams("@tipoenvio", tcEntorno.ToString().Trim(), SqlDbType.Int)
+            ];
         }
 
     }
